On the expert settings tab, WasEdited turns true as soon as any of the three plain toggles is set and never goes back by itself. Flipping a toggle and flipping it back, or writing the value it already has, leaves the tab marked as edited although nothing differs. WasEdited should be true only while at least one of those toggles stands at another value than it started from. Setting WasEdited to false should make the present values the new starting point, and setting it to true should hold until it is set to false. Notifications should keep arriving as they do now.

The three plain toggles, EnableAdvancedFeatures, EnableShowAdvancedSettings and EnableDownloadInternalReleases, all do the same thing in their setters today. They write the value to CurrentConfig, assign WasEdited = true, raise PropertyChanged for themselves and call OnConfigurationChanged. The assignment is unconditional: neither the value the config held a moment earlier nor the value the user began with plays any part in it.

The comment on m_WasEdited says as much: it starts false, and within this class it is only ever set to true. So the flag really means that a toggle setter has run at least once. Its name promises something more useful, namely that the tab holds changes. Whoever reads it, probably the dialog deciding whether to save or to tell the user something, gets a false positive whenever a user tries a switch and changes their mind.

Take EnableAdvancedFeatures starting at false. The user sets it to true and then back to false. Under the present lines WasEdited is true after the first step and still true after the second, although the config again holds false. Under the new lines the first step records false as the starting value and WasEdited reads true; the second step finds that the new value equals the recorded one, drops the record, and WasEdited reads false.

The second example is a write that changes nothing. With ShowAdvancedSettings already true, setting EnableShowAdvancedSettings to true marks the tab as edited today. Under the new lines there is no recorded value and the new value equals the current one, so nothing is recorded and WasEdited stays false. The config write and the notifications still take place, because suppressing them would be a separate change in behaviour that nobody needs here.

The smallest fix would be to compare old and new value in each setter and set WasEdited only when they differ. That handles the second example but not the first: both steps there are real changes, so the flag would still end up true. To recognise a return I need to know where each toggle started, which means remembering a value per toggle and not just a single flag for the tab.

Taking a snapshot of all three values in the constructor is the obvious way to get that. I avoid it because the tab is created with no arguments, and whether CurrentConfig is already usable at that moment depends on the base class, which I would have to check. Recording a toggle's value at its first real change needs no such assumption: the setter is about to use CurrentConfig anyway, and the value read just before the write is exactly the one to compare against.

So I keep a dictionary from toggle to starting value, holding entries only for toggles that currently differ. A private enum serves as the key, which rules out a mistyped string and keeps the names inside this class. WasEdited then follows from whether the dictionary has any entries. Two toggles changed and one put back leaves one entry, so the flag correctly stays true until the second one returns as well.

The setter of WasEdited is public, so I have to give outside assignments a sensible meaning. A caller that assigns true today reads true afterwards, and that must go on working even if no toggle has moved. I therefore keep m_WasEdited as the caller's own mark and combine it with the dictionary in the getter. The toggles no longer touch that field, so putting a toggle back cannot erase a mark that somebody else made.

Assigning false is the other half. A caller doing that, probably after saving, expects to read false straight away, and with the flag partly computed this holds only if the recorded values go too. Clearing them also gives the right continuation: if a toggle went from false to true and the mark is then cleared, setting it to false afterwards records true as the starting value and WasEdited becomes true again. Without the clearing, that last step would look like a return and hide a real difference.

There is one situation that still has to be checked elsewhere. If the dialog saves and stays open without assigning false to WasEdited, the toggles go on being measured from the values before the save, so switching one back would read as unedited. Today the flag would simply remain true in that case. If such a path exists, assigning false after saving is the right answer there; from inside this class I have no sound way to tell that a save has happened.

Order matters in the setters. The starting value has to be read before the config is written, otherwise old and new would always be equal and nothing would ever be recorded. The existing comment in EnableAdvancedFeatures also makes a promise: handlers of that property's notification already see the flag up to date. I keep this by raising PropertyChanged for WasEdited after the config write and before the toggle's own notification. The comment says that the flag is seen as true, which no longer holds in every case, so its wording has to change.

I raise the WasEdited notification on every toggle write, as the assignment does now, and not only when the result flips. A binding just reads the value again, and anyone counting or ordering notifications finds the same sequence as before. What is new is that the value read at that point can be false, which is the purpose of the whole change.

ActivateExpertSettings stays outside this. Its comment states that, unlike the three toggles, it does not set WasEdited, and bringing it in would change what the flag covers. I only reword that comment so it speaks of counting towards the flag, since the toggles no longer assign it directly. The summary at the top of the class needs the same correction, because it says that the toggles set WasEdited.

A test should pin down the round trip and the write of an equal value for each of the three toggles, since each one passes its own key and a mix-up between keys would show only when two are used together. For that reason it should also change two toggles, put one back and expect true, then put back the other and expect false. Further cases are assigning false after a change and then flipping the toggle back, which must read true, and assigning true from outside followed by a round trip, which must stay true. Finally, a handler on a toggle's notification should already see the new WasEdited.

@@ -2,9 +2,11 @@
  * Binds the expert-settings tab of the configuration dialog to flags held in CurrentConfig. Each
  * property reads straight from the global, setup-view or update configuration and writes back to
  * it. Setters write the config value first, then raise PropertyChanged, then call
- * OnConfigurationChanged. The three plain toggles also set WasEdited. Turning expert settings on
+ * OnConfigurationChanged. The three plain toggles also remember the value they started from, and
+ * WasEdited is true while any of them has been left on another value. Turning expert settings on
  * needs a Yes to a Yes/No/Cancel question, while turning it off is applied at once.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using LordeNo.Localization;
@@ -31,10 +33,26 @@
         private const string LordeNo = "LordeNo";
         private const MessageBoxButton YesNoCancelButton = MessageBoxButton.YesNoCancel;
         /// <summary>
-        /// Backing field for WasEdited; it starts false, and within this class it is only ever set
-        /// to true, by the three toggle setters below.
+        /// True after a caller has set WasEdited to true itself. The toggle setters below leave it
+        /// alone, so such a mark lasts until WasEdited is set to false.
         /// </summary>
         private bool m_WasEdited;
+
+        /// <summary>
+        /// The toggles of this tab that count towards WasEdited.
+        /// </summary>
+        private enum ExpertToggle
+        {
+            AdvancedFeatures,
+            ShowAdvancedSettings,
+            InternalReleases
+        }
+
+        /// <summary>
+        /// Holds the starting value of each toggle that has been moved away from it. A toggle
+        /// without an entry counts as unedited.
+        /// </summary>
+        private readonly Dictionary<ExpertToggle, bool> m_OriginalValues = new Dictionary<ExpertToggle, bool>();
 
         public bool ActivateExpertSettings
         {
@@ -57,22 +75,33 @@
                     }
                 }
 
-                // Unlike the three toggles below, this setter does not set WasEdited.
+                // Unlike the three toggles below, this setting does not count towards WasEdited, so
+                // its starting value is not tracked.
                 CurrentConfig.GlobalConfig.EnableExpertSettings = value;
                 OnPropertyChanged(() => ActivateExpertSettings);
                 OnConfigurationChanged();
             }
         }
 
+        /// <summary>
+        /// True while at least one toggle is away from its starting value, or after a caller has set
+        /// it to true. Setting it to false makes the present toggle values the new starting point.
+        /// </summary>
         public bool WasEdited
         {
             get
             {
-                return m_WasEdited;
+                return m_WasEdited || m_OriginalValues.Count > 0;
             }
             set
             {
                 m_WasEdited = value;
+                if (!value)
+                {
+                    // With no entries left, the next change of a toggle records its value afresh.
+                    m_OriginalValues.Clear();
+                }
+
                 OnPropertyChanged(() => WasEdited);
             }
         }
@@ -85,11 +114,12 @@
             }
             set
             {
+                TrackEdit(ExpertToggle.AdvancedFeatures, CurrentConfig.GlobalConfig.EnableAdvancedFeatures, value);
                 CurrentConfig.GlobalConfig.EnableAdvancedFeatures = value;
-                // WasEdited is set before the change is announced, so handlers of the
-                // EnableAdvancedFeatures notification already see it as true; the two setters
-                // below keep the same order.
-                WasEdited = true;
+                // WasEdited is brought up to date and announced before the toggle itself, so
+                // handlers of the EnableAdvancedFeatures notification already see its new value;
+                // the two setters below keep the same order.
+                OnPropertyChanged(() => WasEdited);
                 OnPropertyChanged(() => EnableAdvancedFeatures);
                 OnConfigurationChanged();
             }
@@ -103,8 +133,9 @@
             }
             set
             {
+                TrackEdit(ExpertToggle.ShowAdvancedSettings, CurrentConfig.SetupView.ShowAdvancedSettings, value);
                 CurrentConfig.SetupView.ShowAdvancedSettings = value;
-                WasEdited = true;
+                OnPropertyChanged(() => WasEdited);
                 OnPropertyChanged(() => EnableShowAdvancedSettings);
                 OnConfigurationChanged();
             }
@@ -119,8 +150,9 @@
             }
             set
             {
+                TrackEdit(ExpertToggle.InternalReleases, CurrentConfig.GlobalConfig.UpdateConfig.CheckForInternalReleases, value);
                 CurrentConfig.GlobalConfig.UpdateConfig.CheckForInternalReleases = value;
-                WasEdited = true;
+                OnPropertyChanged(() => WasEdited);
                 OnPropertyChanged(() => EnableDownloadInternalReleases);
                 OnConfigurationChanged();
             }
@@ -134,5 +166,32 @@
         {
             return MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
         }
+
+        /// <summary>
+        /// Records the starting value of a toggle when it is moved away from it, and forgets it
+        /// when the toggle returns. Call this before the new value is written to the config.
+        /// </summary>
+        /// <param name="toggle">The toggle being set.</param>
+        /// <param name="currentValue">The value the config still holds.</param>
+        /// <param name="newValue">The value about to be written.</param>
+        private void TrackEdit(ExpertToggle toggle, bool currentValue, bool newValue)
+        {
+            bool originalValue;
+            if (m_OriginalValues.TryGetValue(toggle, out originalValue))
+            {
+                if (newValue == originalValue)
+                {
+                    m_OriginalValues.Remove(toggle);
+                }
+
+                return;
+            }
+
+            // Writing the value that is already there is not an edit.
+            if (newValue != currentValue)
+            {
+                m_OriginalValues.Add(toggle, currentValue);
+            }
+        }
     }
 }
